Property data can only be saved to the property folder under the current profile's name. Someone who wants a second profile based on the machines, tools and paths in memory has to switch the current profile first and then save. Let callers store the data under another profile name without switching, and make sure an existing profile is not overwritten unless the caller explicitly asks for it. Ordinary saving must behave as before.

SaveToLocalFile takes no input. It reads the folder from ElvovexDataStore.PropertyFolder() and the name from ElvovexDataStore.PropertyProfile, then writes three files: machines, tools and paths. The destination name is therefore tied to the program-wide current profile. Deriving a new profile from the loaded data means changing that shared setting before the save, and probably restoring it afterwards. The configuration form can already export each list to a chosen file, but that is three separate steps, and the user has to get the profile naming right by hand each time.

The three Save calls already do exactly the right work once they have a folder and a name, so I put them in a private WriteProfileFiles that takes both. SaveToLocalFile passes the same two values it uses today, and a new public SaveAsProfile passes the caller's name. I considered temporarily setting PropertyProfile inside the new method, but then a failing save could leave the program on the wrong profile. I also prefer a separate method to an extra parameter on SaveToLocalFile, because the two have different rules: the ordinary save always overwrites its own files, while saving under another name should be careful by default.

Take a current profile MillA. Today the only possible targets are MillA.machines.dat, MillA.tools.dat and MillA.paths.dat. With the new method, SaveAsProfile("MillB") writes MillB.machines.dat, MillB.tools.dat and MillB.paths.dat, returns true, and MillA stays current. If only MillB.tools.dat exists already, the same call returns false and writes nothing, because a partly present profile still holds somebody's data, and filling in around it would mix two sources. SaveAsProfile("MillB", true) replaces whatever is there. The name Default gets the same protection, which matters because those files are the shared fallback for profiles lacking their own.

The existence check runs over all three kinds before the first write, so a refusal never leaves half a profile behind. A failure during the writes themselves can still do so, as it can in the ordinary save, and I leave that alone. A blank name, or one with characters a file name cannot hold, such as "Mill?" on Windows, throws an ArgumentException up front. That is a caller mistake, unlike an existing profile, which is a normal answer the caller may want to put to the user, hence the bool. The name check belongs only in the new method; placing it in the shared writer could change what SaveToLocalFile does for an unusual current name.

Tests should pin down that a fresh name produces all three files and leaves PropertyProfile untouched, that any single existing file blocks the save with no file changed, that overwrite replaces all three, that a bad name throws before anything is written, and that SaveToLocalFile still overwrites the current profile's files. The summary at the top of the file describes how saving picks its name, so it should mention the new route too.

@@ -5,7 +5,9 @@
  * the current profile's file and otherwise falls back to the Default file. It also gathers the
  * names of the absent profile files so that a single message box can list them all.
  * SaveToLocalFile always writes under the current profile name, so after a fallback load the next
- * save creates the profile's own files.
+ * save creates the profile's own files. SaveAsProfile writes the same three files under a name
+ * given by the caller, leaves the current profile as it is, and refuses to replace existing files
+ * unless told to.
  */
 using ELVOVEX.Libs;
 using System;
@@ -89,8 +91,39 @@
 		// ローカルEXEのフォルダに、現在のプロファイルの名前で保存する。
 		public void SaveToLocalFile()
 		{
+			WriteProfileFiles(ElvovexDataStore.PropertyFolder(), ElvovexDataStore.PropertyProfile);
+		}
+
+		/// <summary>
+		/// 現在のデータを別のプロファイル名で保存する。現在のプロファイルは切り替えない。
+		/// 同名のファイルが一つでもあり overwrite が false の場合は、何も書かずに false を返す。
+		/// </summary>
+		public bool SaveAsProfile(string profile, bool overwrite = false)
+		{
+			if (string.IsNullOrWhiteSpace(profile) ||
+				profile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("プロファイル名が正しくありません。", nameof(profile));
+			}
+
 			var dataFolder = ElvovexDataStore.PropertyFolder();
-			var profile    = ElvovexDataStore.PropertyProfile;
+			if (!overwrite)
+			{
+				// Check all three before writing, so that a refusal leaves no partial profile.
+				foreach (var kind in new[] { "machines", "tools", "paths" })
+				{
+					if (File.Exists(Path.Combine(dataFolder, $"{profile}.{kind}.dat")))
+					{
+						return false;
+					}
+				}
+			}
+			WriteProfileFiles(dataFolder, profile);
+			return true;
+		}
+
+		private void WriteProfileFiles(string dataFolder, string profile)
+		{
 			Machines.Save(Path.Combine(dataFolder, profile + ".machines.dat"));
 			Tools   .Save(Path.Combine(dataFolder, profile + ".tools.dat"));
 			Paths   .Save(Path.Combine(dataFolder, profile + ".paths.dat"));
